The teleport window puts every destination it is given into one grid, and the only way to find a town is to read through all the entries. Please let players narrow the list by typing part of a destination's name. Case and word order should not matter, a message should show when nothing matches, and one click should empty the box and bring the full list back. Each opening should start with an empty search. A window that has no search box set up in its prefab must keep showing the same list as today.

The window builds its list in a foreach: each pass clones the PortItem template under the grid, names the clone after its destination through TeleportManager.TeleportName, and finally forces unit scale. When the loop ends, nothing remembers the clones. The player gets everything at once, and the code has no handle with which to narrow it later. That is harmless for a handful of ports and tiresome for a long list, where the player already knows the name and still has to hunt for it.

The useful thing is that the name is already there. The clone's object name is the string from TeleportName, so a text search needs no new data from the setting and no new member on PortItem. I only have to keep the clones in a list as they are created and compare what the player types with each one's name.

One assumption deserves checking: that TeleportName returns the text the player reads on the entry. It probably does, given how it is used for naming, but if the entry shows a localised label from somewhere else, the search would match the wrong string. That should be confirmed in the running window.

I considered rebuilding the grid from a filtered list on every keystroke. That means destroying and cloning entries while the player types, and keeping the original settings around for the purpose. Switching existing entries on and off is cheaper and simpler. Unity layout groups skip inactive children, so the remaining entries close up by themselves, and their relative order cannot change because nothing is moved.

Switching objects on and off has a trap. If ApplySearch simply called SetActive with the match result, an empty search would activate every clone, including one that is inactive for a reason of its own, for example because the template is inactive or because the entry hides itself. So I keep a second collection, _entriesHiddenBySearch. An entry goes into it only when the search turns off something that is active, and only entries found in it are turned on again. With an empty box and nothing in that set, no entry is touched at all.

For matching, I split the typed text on whitespace, drop empty pieces and require every word to occur somewhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Requiring each word separately is what makes order irrelevant. A plain substring test on the whole text would be shorter, but it would fail on reversed words and on a stray trailing space. StringComparison and StringSplitOptions live in System, so that using directive joins the imports.

Take three destinations named North Harbor, Harbor Town and Old Mine. Today all three are shown and there is nothing to type into. With the search, "har" gives one word, found in the first two names, so Old Mine is switched off. "town har" gives two words, and only Harbor Town contains both. "xyz" is in none of them, so the visible count is zero and the no-matches object appears. Clearing the box gives an empty word array, every name matches, and the hidden entries come back.

Text made only of spaces is an edge worth settling. It splits into no words, so the whole list stays visible and the no-matches object stays off. The clear button still appears, because it follows the length of the raw text and not the word count; there is something in the box to clear. Likewise, a window given no destinations does not show the no-matches message while the box is empty, since that message requires at least one word.

Listeners follow the window's existing habit. Awake and OnStartShow already call SetupHelpInfo(true), so I place SetupSearch beside each, with the same remove-then-add order so that repeated shows do not stack handlers. OnStartHide and OnDestroy take the handlers off again. The class comment and the OnDestroy summary both say that only the buttons and the tween are released, which stops being true, so both have to mention the search box.

SetupSearch also clears the search, which gives every opening a fresh list. ClearSearch assigns an empty string and then calls ApplySearch directly. The assignment raises onValueChanged only when the text really changes, so relying on the event alone would leave the clear button and the no-matches object in whatever state the prefab saved them. The direct call can mean a second pass right after the event, which is harmless because the result is the same.

The order of filling and showing matters too, and I would rather not depend on it. If the list is filled after OnStartShow, the call to ApplySearch after the loop runs against an empty box. If it is filled before, that call may briefly apply leftover text from the last opening, and OnStartShow then clears it and restores what was hidden. Either way the player starts with the full list. Entries destroyed by something else are skipped by Unity's object check in the loop.

All three new references are optional. Without a search field, the word array is always empty, so no entry is ever hidden, and an assigned clear button or no-matches object is simply kept off. That makes the code safe to land before the prefab is laid out. GameManager opens this window through WindowsManager.OpenCustom with the class as its type argument, and since I add only private members, that call compiles and behaves as before.

A test should fill the window with a few named destinations and pin which are active for one word, for two reversed words, for mixed case, for spaces only and for no match. It should also check that an entry inactive before the search is still inactive after clearing, that reopening yields an empty box and a full list, and that a window without the search field leaves every entry alone.

One thing lies outside this class: whether typing in the box also triggers keyboard shortcuts in the game. That depends on how input is read elsewhere and still has to be checked once the field is in the prefab. It does not change the design here, which only reacts to the text the field reports.

@@ -2,9 +2,11 @@
  * Lists teleport destinations. Init shows the player's money, then instantiates one PortItem from
  * a template into a layout grid for each setting and passes the popup's close handler to every
  * entry. The help panel works like the one in PopupStatus: a visibility flag and at most one
- * DOTween sequence slide and fade it, and closing waits for its slide-out. OnDestroy only detaches
- * the buttons and stops the tween.
+ * DOTween sequence slide and fade it, and closing waits for its slide-out. An optional search box
+ * narrows the entries by destination name and starts empty on every show. OnDestroy only detaches
+ * the buttons and the search box and stops the tween.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Game;
@@ -42,18 +44,35 @@
         [SerializeField]
         Button helpInfoCloseButton;
 
+        [Header("Search")]
+        [SerializeField]
+        TMPro.TMP_InputField searchField;
+
+        [SerializeField]
+        Button searchClearButton;
+
+        [SerializeField]
+        GameObject searchNoMatchesRoot;
+
+        readonly List<GameObject> _entries = new List<GameObject>();
+
+        // Only entries the search itself switched off, so it never activates any other entry.
+        readonly HashSet<GameObject> _entriesHiddenBySearch = new HashSet<GameObject>();
+
         Sequence _helpInfoSequence;
         bool _isHelpInfoVisible;
         const float HelpInfoAnimationDuration = 0.25f;
 
         private void Awake()
         {
+            SetupSearch();
             SetupHelpInfo(true);
         }
 
         public override void OnStartShow()
         {
             base.OnStartShow();
+            SetupSearch();
             SetupHelpInfo(true);
         }
 
@@ -63,6 +82,7 @@
             KillHelpInfoSequence();
             // Unlike in PopupStatus, the panel is also snapped hidden as the window hides.
             SetHelpInfoStateInstant(false);
+            RemoveSearchListeners();
             base.OnStartHide();
         }
 
@@ -88,6 +108,8 @@
                 // type, using TeleportManager.
                 var go = PortItem.Instantiate(_item, _grid.transform);
                 go.name = TeleportManager.TeleportName(item.Type);
+                // The search compares the typed text with this object name.
+                _entries.Add(go.gameObject);
                 var box = go.GetComponent<PortItem>();
                 if (box)
                 {
@@ -100,6 +122,100 @@
                 // clone starts with.
                 go.transform.localScale = Vector3.one;
             }
+
+            // Text already in the search box also applies to the entries just added.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Remove-then-add keeps one copy of each search handler, and the search starts empty.
+        /// </summary>
+        void SetupSearch()
+        {
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
+
+            if (searchClearButton != null)
+            {
+                searchClearButton.onClick.RemoveListener(ClearSearch);
+                searchClearButton.onClick.AddListener(ClearSearch);
+            }
+
+            ClearSearch();
+        }
+
+        void RemoveSearchListeners()
+        {
+            if (searchField != null)
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+
+            if (searchClearButton != null)
+                searchClearButton.onClick.RemoveListener(ClearSearch);
+        }
+
+        void OnSearchChanged(string text)
+        {
+            ApplySearch();
+        }
+
+        void ClearSearch()
+        {
+            if (searchField != null)
+                searchField.text = string.Empty;
+
+            // The field raises no event when it is already empty, so the view is updated here too.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the entries whose name contains every typed word. Without a search field, or with
+        /// only whitespace in it, every entry matches.
+        /// </summary>
+        void ApplySearch()
+        {
+            var text = searchField != null ? searchField.text : string.Empty;
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleCount = 0;
+
+            foreach (var entry in _entries)
+            {
+                if (!entry)
+                    continue;
+
+                if (MatchesSearch(entry.name, words))
+                {
+                    if (_entriesHiddenBySearch.Remove(entry))
+                        entry.SetActive(true);
+                }
+                else if (entry.activeSelf)
+                {
+                    entry.SetActive(false);
+                    _entriesHiddenBySearch.Add(entry);
+                }
+
+                if (entry.activeSelf)
+                    visibleCount++;
+            }
+
+            if (searchClearButton != null)
+                searchClearButton.gameObject.SetActive(text.Length > 0);
+
+            if (searchNoMatchesRoot != null)
+                searchNoMatchesRoot.SetActive(words.Length > 0 && visibleCount == 0);
+        }
+
+        static bool MatchesSearch(string destination, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (destination.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -276,10 +392,12 @@
         }
 
         /// <summary>
-        /// Nothing else is subscribed here, so only the buttons and the tween are released.
+        /// Nothing else is subscribed here, so only the buttons, the search box and the tween are
+        /// released.
         /// </summary>
         private void OnDestroy()
         {
+            RemoveSearchListeners();
             RemoveHelpInfoButtonListeners();
             KillHelpInfoSequence();
         }
